The mouse helpers in the chart tests can only send left-button events, so every simulated move looks as if the button were held. That makes it impossible to describe an ordinary hover over the chart. It also leaves several drag cases unchecked: a press on empty space, a hover over a node, and a drag made of more than one move. The helpers should let a test choose the button, or no button, while existing calls keep sending the left button. The drag tests should cover these cases, so that a node moves only when it is really grabbed.

Today `Mouse` always builds a `MouseEventArgs` with `MouseButtons.Left`, one click and no wheel delta. `Raise` always hands that object to the protected On-method it looks up by reflection. Every event a test raises therefore claims that the left button is down, and a test cannot express a move with no button held, which is what a real hover sends. The one drag test is `DraggingANodeMovesIt`. It presses on Timing, moves by (30,20), releases, moves again, and checks that Timing ends at (40,30). It says nothing about a hover over a node, a press that misses every node, or a drag split across several moves.

The gap is in the helpers, not in the chart code. The fix is to let the caller name the button. I add a `MouseButtons button` parameter to both `Mouse` and `Raise` and give it the default `MouseButtons.Left`. The tab control tests call `ChartTests.Raise(tabs, "OnMouseMove", x, y)` and `ChartTests.Raise(tabs, "OnMouseDown", x, y)` with four arguments, so they keep compiling and keep sending exactly the left-button, one-click event they send today.

I considered a separate `Hover` helper or a second `MouseNone` factory instead. Either would duplicate the reflection call or the args construction and would still leave right-button presses out of reach. One optional parameter on each of the existing two methods is smaller and more general.

When the button is `MouseButtons.None`, I also make the click count 0 rather than 1, because a move with nothing held carries no clicks. This touches only the new case. For the default Left, `Mouse(305, 205)` still yields button Left, clicks 1, location (305,205) and delta 0, the same values it yields now. The assertions in `DrawsAndFindsNodesAlsoScrolled` that pass `Mouse(...)` to `ChartMouseDownFindNode` therefore see identical input.

Every drag case needs the same setup: one node in a `Chart`, wrapped in a `ChartTabPage`, with the first control cast to `ChartViewControl`. Instead of repeating those two lines in four tests, I pull them into a private `ViewWith(Node node)` helper. `DraggingANodeMovesIt` switches to it with its events and its final assertion unchanged. That includes the last move at (95,95), which still carries the left button. It should stay that way, because it checks that the view keeps track of whether the button went up rather than trusting whatever the event reports, and moving it to `None` would weaken it. The page is not kept in a variable any more. It stays reachable as the view's parent, and the old test never disposed it either.

The first new case is a hover. Timing sits at (10,10). Two moves with `MouseButtons.None` go first to (15,15), inside the box, and then to (45,35). Timing must stay at (10,10). No press came first, so no node is grabbed. If the view ever started a drag on a bare move over a node, this test would catch it.

The second case is a press that misses. The existing hit-test assertion already pins (5,5) as above and left of Timing's box with no node hit, at zero offset. A fresh view has not scrolled, so a left press at (5,5), a move to (45,35) and a release at (45,35) must leave Timing at (10,10). Without this test, a view that dragged the last or nearest node on any press would pass the current suite. It probably finds the node through `ChartMouseDownFindNode` with its own scroll offset. I expect that to be Point.Empty here, but that still has to be checked if the test misbehaves.

The third case splits a drag into steps. It presses at (15,15), moves to (25,20), moves to (45,35) and releases at (45,35). The first move shifts the node by (10,5), from (10,10) to (20,15). The second shifts it by a further (20,15) to (40,30). The view might move the node from the press point each time or add each small delta. Either way the end point is (40,30), the same place a single move to (45,35) reaches, so the test does not assume either method. What it rules out is a view that applies only the first move, or that counts a delta twice. Counting the second move's offset from the press again would give (50,35).

As a worked example of the helper change: `Raise(view, "OnMouseMove", 15, 15)` today and afterwards both invoke `OnMouseMove` with Left, one click, at (15,15). `Raise(view, "OnMouseMove", 15, 15, MouseButtons.None)` is new and invokes it with no button and zero clicks at (15,15). No caller can reach that event today.

The comments have to follow. The file header says `Raise` and `Mouse` feed mouse events without a real mouse, and it now also mentions the choice of button, or none for a plain move. The summary on `Raise` gains the same point. The comment inside `Mouse` loses its "A left button" claim, because the button is now whatever the caller asks for, and it explains the click count. The note about running the tests one at a time still holds for the new tests, since they create controls in the same way. Nothing in the chart classes changes. This work only widens what the tests can say and adds the three cases that the widened helpers make possible.

@@ -1,8 +1,8 @@
 /*
  * Checks that Chart hit-tests node boxes with and without a scroll offset, bounds its nodes and
  * draws their outlines. It also checks that dragging a node in the view of a ChartTabPage moves it
- * only while the button is down. Raise and Mouse let the tests feed mouse events without a real
- * mouse.
+ * only while the button is down, and not on a plain hover or a press beside it. Raise and Mouse let
+ * the tests feed mouse events without a real mouse, with any button held or none for a plain move.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,20 +19,30 @@
     public class ChartTests
     {
         /// <summary>
-        /// Raises a mouse event on a control as the user's mouse does.
+        /// Raises a mouse event on a control as the user's mouse does, with the given button held
+        /// or with none for a move over the control.
         /// </summary>
-        internal static void Raise(Control control, string method, int x, int y)
+        internal static void Raise(Control control, string method, int x, int y, MouseButtons button = MouseButtons.Left)
         {
             // The On-methods are protected on Control, so reflection invokes them; overrides in
             // the control's own class run as for real input.
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { Mouse(x, y) });
+                .Invoke(control, new object[] { Mouse(x, y, button) });
         }
 
-        internal static MouseEventArgs Mouse(int x, int y)
+        internal static MouseEventArgs Mouse(int x, int y, MouseButtons button = MouseButtons.Left)
         {
-            // A left button, one click and no wheel delta.
-            return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+            // One click and no wheel delta; a move with no button held carries no clicks.
+            return new MouseEventArgs(button, button == MouseButtons.None ? 0 : 1, x, y, 0);
+        }
+
+        /// <summary>
+        /// Puts a one-node chart into a tab page and returns the view that shows it.
+        /// </summary>
+        private static ChartViewControl ViewWith(Node node)
+        {
+            ChartTabPage page = new ChartTabPage("Case", new Chart("Case", new List<Node> { node }));
+            return (ChartViewControl)page.Controls[0];
         }
 
         [Fact]
@@ -72,8 +82,7 @@
         public void DraggingANodeMovesIt()
         {
             Node timing = new Node("Timing", new Point(10, 10));
-            ChartTabPage page = new ChartTabPage("Case", new Chart("Case", new List<Node> { timing }));
-            ChartViewControl view = (ChartViewControl)page.Controls[0];
+            ChartViewControl view = ViewWith(timing);
 
             // (15,15) falls inside Timing's box at (10,10), so the press picks that node.
             Raise(view, "OnMouseDown", 15, 15);
@@ -86,5 +95,48 @@
 
             Assert.Equal(new Point(40, 30), timing.Position);
         }
+
+        [Fact]
+        public void HoveringOverANodeLeavesItInPlace()
+        {
+            Node timing = new Node("Timing", new Point(10, 10));
+            ChartViewControl view = ViewWith(timing);
+
+            // Moves with no button held, first onto Timing's box and then away from it.
+            Raise(view, "OnMouseMove", 15, 15, MouseButtons.None);
+            Raise(view, "OnMouseMove", 45, 35, MouseButtons.None);
+
+            Assert.Equal(new Point(10, 10), timing.Position);
+        }
+
+        [Fact]
+        public void PressingBesideANodeDoesNotDragIt()
+        {
+            Node timing = new Node("Timing", new Point(10, 10));
+            ChartViewControl view = ViewWith(timing);
+
+            // (5,5) lies above and left of Timing's box at (10,10), so the press picks no node.
+            Raise(view, "OnMouseDown", 5, 5);
+            Raise(view, "OnMouseMove", 45, 35);
+            Raise(view, "OnMouseUp", 45, 35);
+
+            Assert.Equal(new Point(10, 10), timing.Position);
+        }
+
+        [Fact]
+        public void DraggingInStepsAddsTheMoves()
+        {
+            Node timing = new Node("Timing", new Point(10, 10));
+            ChartViewControl view = ViewWith(timing);
+
+            Raise(view, "OnMouseDown", 15, 15);
+            // A move by (10,5) and then one by (20,15) carry the node to (40,30), as one move by
+            // (30,20) does.
+            Raise(view, "OnMouseMove", 25, 20);
+            Raise(view, "OnMouseMove", 45, 35);
+            Raise(view, "OnMouseUp", 45, 35);
+
+            Assert.Equal(new Point(40, 30), timing.Position);
+        }
     }
 }
